Error reports from the data provider are misleading or too thin to act on. A failed time entry update says that creating the entry failed, and gives the same text whether the API returned nothing or an entry without an Id. When a project, client or time entry cannot be turned into its plugin model, the bare exception does not say which record was at fault, or that a new entry already exists remotely. Each of these failures should surface as an InvalidOperationException that names the operation or record and keeps any underlying exception.

The clearest fault is in UpdateTimeEntryAsync. Its guard tests updatedTimeEntry?.Id is null and throws a plain Exception with the text "Failed to create time entry". The method sends an update, so anyone reading that message starts looking at the wrong operation. The guard also folds two situations into one: no result at all, and a result that lacks an Id. They probably have different causes, yet the text cannot tell them apart.

The second weakness is quieter and sits in the streams. Projects, clients and time entries are each yielded straight from a FromDto call. If that call throws on one record, the exception leaves the iterator as it is and the enumeration ends there. A format or null reference error of that kind says something about a value but nothing about the record, and with a long stream it leaves no hint of where to look.

CreateTimeEntryAsync has the same conversion at its end, and there the missing context matters more. By the time FromDto runs, the API has already answered with the entry. An exception at that point looks just like a failed creation, and a caller who retries on it may well book the same time twice. The message should make plain that the entry exists and that only reading the answer went wrong.

I want one small private helper for the conversion, ConvertDto, which runs the FromDto call inside a try block and rethrows as InvalidOperationException with a description of the record. Writing the try block into each iterator is not attractive, because C# does not allow yield return inside a try block that has a catch clause. Each iterator would need a temporary variable and its own copy of the handler. A helper that returns the model keeps the yield statement simple and the wording uniform.

Another option is to skip the bad record and carry on with the stream. I reject that, since a consumer would take the shortened list for a complete one. Stopping at the first unreadable record is what happens now, and it should stay that way; only the information that travels with the failure improves. Records yielded before the bad one still reach the consumer as before.

The helper takes the description as a function of the DTO instead of a finished string. For projects and clients that lambda captures nothing, and the text is built only when a conversion fails, so a healthy stream does not format a string per record. The original exception becomes the inner exception and its message is appended to the new one, so neither the stack trace nor the specific cause is lost, even where only the top-level message gets logged.

For projects and clients the natural description is the Id. For a time entry in a range I prefer its position in the stream together with the requested dates. The update path has to allow for a time entry coming back without an Id, so an Id alone might be blank in the very case where it is needed. Position and range are always available, and repeating the same range request probably leads back to the same record as long as the data has not changed. The position counts from one and is raised before the conversion, so the third entry is called 3.

The range in the message should be the one the caller asked for. The API receives to.AddDays(1) as the upper bound, but printing that day would confuse a reader who requested a range ending on the day before. I format both dates with the O specifier, which gives year, month and day in a fixed order regardless of culture.

Take a project with Id 42 whose conversion throws a FormatException with the message "bad date". Under the present lines the consumer of either project stream gets that FormatException and only "bad date". Under the new lines it gets an InvalidOperationException reading "Failed to convert project 42: bad date", with the FormatException as InnerException. If the third time entry between 2024-03-01 and 2024-03-07 fails in the same way, the text becomes "Failed to convert time entry 3 in the range 2024-03-01 to 2024-03-07: bad date".

For the update, suppose the API returns null. Today the result is an Exception saying "Failed to create time entry"; afterwards it is an InvalidOperationException saying "Failed to update time entry: the API returned no time entry". If an entry comes back with a null Id, today's text is identical to the first case, while the new one says that the returned entry has no Id. An entry returned with Id 7 still gives 7. The comment above the guard describes a single throw, so it has to change along with the code.

The exception type deserves some care. InvalidOperationException derives from Exception, so a handler that catches Exception around the update keeps working. For conversions the visible type does change: a handler written for, say, FormatException would no longer match and would have to look at the inner exception. I consider that acceptable because the conversion errors are incidental, but it still has to be checked whether any caller filters on such a type. The null return in CreateTimeEntryAsync stays, because its callers probably test for it. Failures raised by the API calls themselves never enter the helper, so cancellation and transport errors pass through with their own types.

Tests should pin down both update failures with their separate messages, and the Id returned on success. For the streams, a source with one good record followed by one that cannot be converted should yield the first and then throw, with the record's Id or position in the message and the original exception as InnerException. A range test should also confirm that the message shows the requested end date and not the day after. For creation, a response that cannot be converted should produce the text saying the entry has already been created, while a null response should still come back as null.

@@ -47,7 +47,10 @@
                            .WithCancellation(cancellationToken)
                            .ConfigureAwait(false))
         {
-            yield return FreshBooksProject.FromDto(projectDto);
+            yield return ConvertDto(
+                projectDto,
+                dto => FreshBooksProject.FromDto(dto),
+                dto => $"project {dto.Id}");
         }
     }
 
@@ -61,7 +64,10 @@
                            .WithCancellation(cancellationToken)
                            .ConfigureAwait(false))
         {
-            yield return FreshBooksProject.FromDto(projectDto);
+            yield return ConvertDto(
+                projectDto,
+                dto => FreshBooksProject.FromDto(dto),
+                dto => $"project {dto.Id}");
         }
     }
 
@@ -73,17 +79,29 @@
                            .WithCancellation(cancellationToken)
                            .ConfigureAwait(false))
         {
-            yield return FreshBooksClient.FromDto(clientDto);
+            yield return ConvertDto(
+                clientDto,
+                dto => FreshBooksClient.FromDto(dto),
+                dto => $"client {dto.Id}");
         }
     }
 
     public async IAsyncEnumerable<FreshBooksTimeEntry> GetTimeEntriesForRangeAsync(DateOnly from, DateOnly to, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        // Counts entries from one, so that a conversion failure can say which entry it hit.
+        var position = 0;
+
         // The day after to is passed as the upper bound, so with from equal to to the span handed
         // to the API is one day wide. Entries are not deduplicated here.
         await foreach (var timeEntry in _dataAccessApi.GetTimeEntriesForRange(from, to.AddDays(1), cancellationToken).ConfigureAwait(false))
         {
-            yield return FreshBooksTimeEntry.FromDto(timeEntry);
+            position++;
+
+            // The message shows the range the caller asked for, not the widened upper bound.
+            yield return ConvertDto(
+                timeEntry,
+                dto => FreshBooksTimeEntry.FromDto(dto),
+                _ => $"time entry {position} in the range {from:O} to {to:O}");
         }
     }
 
@@ -98,18 +116,28 @@
             return null!;
         }
 
-        return FreshBooksTimeEntry.FromDto(createdTimeEntry);
+        // The entry exists remotely by now, so the message must not read like a failed creation
+        // that is safe to retry.
+        return ConvertDto(
+            createdTimeEntry,
+            dto => FreshBooksTimeEntry.FromDto(dto),
+            _ => "the time entry that the API has already created");
     }
 
     public async Task<int> UpdateTimeEntryAsync(FreshBooksTimeEntry timeEntry, CancellationToken cancellationToken)
     {
         var updatedTimeEntry = await _dataAccessApi.UpdateTimeEntryAsync(FreshBooksTimeEntryDto.CreateDto(timeEntry), cancellationToken).ConfigureAwait(false);
 
-        // A missing result or a result without an Id throws; otherwise only the updated entry's Id
-        // is returned.
-        if (updatedTimeEntry?.Id is null)
+        // A missing result and a result without an Id throw with separate messages; otherwise only
+        // the updated entry's Id is returned.
+        if (updatedTimeEntry is null)
         {
-            throw new Exception("Failed to create time entry");
+            throw new InvalidOperationException("Failed to update time entry: the API returned no time entry");
+        }
+
+        if (updatedTimeEntry.Id is null)
+        {
+            throw new InvalidOperationException("Failed to update time entry: the time entry returned by the API has no Id");
         }
 
         return updatedTimeEntry.Id.Value;
@@ -120,4 +148,21 @@
         // The API task is returned without awaiting it here.
         return _dataAccessApi.DeleteTimeEntryAsync(id, cancellationToken);
     }
+
+    /// <summary>
+    /// Runs fromDto on the DTO and rethrows any failure as an InvalidOperationException that names
+    /// the record, with the original exception as InnerException. describe is called only on
+    /// failure.
+    /// </summary>
+    private static TModel ConvertDto<TDto, TModel>(TDto dto, Func<TDto, TModel> fromDto, Func<TDto, string> describe)
+    {
+        try
+        {
+            return fromDto(dto);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Failed to convert {describe(dto)}: {ex.Message}", ex);
+        }
+    }
 }
